The invoice field on the DZQQ scratch form takes only one number. Someone with several invoices has to query them one by one, and typing "A1,B2" is treated as a single invoice with that odd name. Let the field accept several invoice numbers separated by commas, typed in either half-width or full-width form, and return their unscratched declarations together. A single number must keep working as it does today.

QueryBgd trims the whole content of textBox1 and, unless it is empty, assigns it to range.Ckfph in one go. Nothing looks inside the text, so a comma is just another character of the invoice number. As the method's summary says, declaration numbers are the invoice number plus a two-digit sequence. With "A1,B2" the form therefore looks for numbers such as "A1,B200", which no real declaration is likely to carry, and the operator probably gets an empty result with no hint why.

I want to split the text first and assign each number to the same InvoiceRange in turn. This relies on the Ckfph setter appending to BgdhList without clearing it, and I put that in a comment beside the loop because an assignment inside a loop otherwise looks like a mistake. The alternative is one query per invoice with the tables merged afterwards, but that means more round trips and a second place that decides row order. One range feeding one query leaves the rest of the method alone.

For the input "A1" the present lines assign "A1" once, and the new lines do the same, so the declaration numbers are identical. For "A1, B2" the new lines assign "A1" and then "B2", giving numbers such as "A100" and "B200" in one list. The full-width comma has to count as well, since an operator working with a Chinese input method will easily type it. I do not split on spaces: a number with a space inside is taken whole today and should stay that way. A number that really contains a comma can no longer be entered, which I accept as the price of the separator.

Empty pieces are skipped, so a trailing comma as in "A1," does no harm, and a number typed twice is used once so that the list does not grow for nothing. If only commas are entered, no number remains. Going on with an empty list would probably produce a broken condition in the query, so that case falls back to base.QueryBgd(), just as an empty field does. The size of the list is worth checking too: each invoice probably adds around a hundred query parameters, and databases cap those, so the field suits a handful of invoices rather than a long pasted column.

PrepareScratch needs no change. It builds ScratchNo from the prefix and start + sequence - 1, so the numbers should simply run on across all returned declarations, provided the caller counts through the whole result. A test already opens this form by its name, and opening it is unaffected. New tests should pin down that "A1" yields the same declarations as before, that "A1,B2" and "A1，B2" both yield the declarations of the two invoices, that "A1,,A1," equals "A1", and that "," behaves like an empty field.

@@ -87,13 +87,20 @@
             this.Text = "单证齐全刮销";
         }
 
-        /// <summary>填了发票号时,取由它得出的报关单号(发票号加两位序号)的未刮销报关单;否则按发票号范围</summary>
+        /// <summary>
+        /// 填了发票号(可用逗号分隔多个)时,取由它们得出的报关单号(发票号加两位序号)的未刮销报关单;否则按发票号范围
+        /// </summary>
         protected override System.Data.DataTable QueryBgd()
         {
-            if (textBox1.Text.Trim().Length == 0)
+            List<string> invoices = SplitInvoiceNos(textBox1.Text);
+            if (invoices.Count == 0)
                 return base.QueryBgd();
             InvoiceRange range = new InvoiceRange();
-            range.Ckfph = textBox1.Text.Trim();
+            // 每次赋值只追加、不清空,逐个赋值即得全部发票的报关单号
+            foreach (string ckfph in invoices)
+            {
+                range.Ckfph = ckfph;
+            }
             Sky.Tax.Factory.SqlHelper sql = Sky.Tax.Factory.SqlHelper.Instance();
             List<System.Data.Common.DbParameter> paras = new List<System.Data.Common.DbParameter>();
             List<string> names = new List<string>();
@@ -114,6 +121,19 @@
                 start = 1;
             bgd.ScratchCode = textBox2.Text.Trim();
             bgd.ScratchNo = textBox3.Text.Trim() + (start + sequence - 1).ToString("000");
+        }
+
+        /// <summary>按半角或全角逗号拆分发票号,略过空项与重复项</summary>
+        private static List<string> SplitInvoiceNos(string text)
+        {
+            List<string> invoices = new List<string>();
+            foreach (string part in text.Split(new char[] { ',', '，' }))
+            {
+                string ckfph = part.Trim();
+                if (ckfph.Length > 0 && !invoices.Contains(ckfph))
+                    invoices.Add(ckfph);
+            }
+            return invoices;
         }
 
         /// <summary>
